Loading an effects collection from XML handles bad numbers poorly. If one effect carries a value that is not a number, the load fails, but by then the previous effects are gone and only those listed before the bad one remain. A decimal comma is worse: a blur radius of "2,5" is silently taken as 25.

A load should either replace the whole collection or leave it as it was. A value containing a comma should fail with the same format error as any other malformed number. Everything the collection writes itself must load as before.

Deserialize has two faults with the same trigger, a numeric attribute whose text is not what Serialize would write. In one case the method throws and leaves the collection in a state nobody asked for. In the other it does not throw at all and stores a wrong number. I treat them together because the promise I want is a single one: a bad value never changes the effects.

The first fault comes from the order of work. Once the element name matches, the method calls this.Clear() and only then walks the children, adding each new effect to the collection as soon as it has been read. The conversion of an attribute happens inside that walk. When it throws, the old contents are already gone and the children before the failing one are already in. The comment above the Clear call even describes this outcome, so it is known behaviour, but it serves no caller.

Take a collection that holds one sepia effect with Factor 0.8, and an element whose children are Blur with Radius "4", Grayscale with Factor "abc" and Brightness with Factor "1.2". Today the sepia effect is cleared, the blur is added, and the grayscale conversion throws a FormatException. The collection ends up with a single blur of radius 4, which is neither the old state nor the one the element describes.

This matters because these collections are live. View models elsewhere in the program keep one as a field for their effects or background effects, and a visual control handles an event for changed effects. A caller that catches the exception and carries on probably shows the half-loaded mix, and a later save would probably make it permanent.

The second fault is in the conversion. Convert.ToDouble with a string and a culture parses with the float style plus thousands separators. Under the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. So "2,5" is accepted, the comma is dropped, and the result is 25. Someone who edits the XML by hand with a decimal comma gets ten times the intended radius without any sign of trouble.

For the ordering I gather the new effects in a local list while walking the children, and touch the collection only when the walk is over. Clear and the additions then sit together at the end. In the example above, the grayscale value still throws a FormatException, but at that point only the local list has been filled, so the sepia effect with Factor 0.8 stays exactly where it was.

I considered copying the old contents first and restoring them in a catch block. That would empty the observable collection, partly fill it, empty it again and refill it, so anything listening would see several states that were never wanted. It also needs a rethrow. Building aside first is simpler and, on a failed read, raises nothing from the collection at all.

I also considered skipping a child with a bad value, or keeping its default value. Either would turn an error that callers get today into silent data loss, and it would hide the very mistake I want to surface. The exception therefore still reaches the caller.

For the numbers I use double.Parse with NumberStyles.Float and the invariant culture. That style still allows surrounding white space, a leading sign, a decimal point and an exponent, which is everything the previous conversion allowed apart from group separators. So "2.5" gives 2.5 before and after, "1E-05" still parses, and "2,5" now raises a FormatException instead of giving 25. Five branches need the same rule, so it belongs in one small private helper that takes the attribute, rather than being spelled out five times.

The stricter parse has one visible cost: a hand-written "1,000" used to load as 1000 and is now refused. I accept that, because a comma is ambiguous here and guessing is what causes the wrong radius. Text produced by a double's ToString with the invariant culture has no group separators, so elements the collection writes itself are unaffected. The XML format stays as it is.

A missing attribute keeps its present meaning. Each branch still checks that the attribute is there before reading it, so a Blur child without Radius yields an effect with whatever radius a new instance has. An empty attribute is different: it fails to parse today and still does, only now without harming the contents.

An element with no children still clears the collection, because the local list is then empty and Clear runs all the same. That is right, since an empty element describes an empty collection. On a successful load the collection still goes through one Clear followed by one Add per effect in document order, so listeners get the same sequence as before. The guarantee covers reading values; if a listener itself throws during the final additions, the collection can still be left partly filled, and I do not try to solve that here.

The comment about clearing first becomes false, so it has to give way to one that explains why the effects are gathered before anything is cleared. The method's documentation should also name the FormatException and say that the contents survive it, since that is now something a caller can rely on. The list type needs the System.Collections.Generic import; NumberStyles comes from the globalization namespace, where CultureInfo lives as well.

A test should start from a non-empty collection, load an element whose second child is malformed, and assert both the FormatException and that the original effect instances are still there in order. A second should load Radius "2,5" and expect the same exception with the contents untouched. A third should round-trip all five kinds with fractional values and check order and numbers, and loading an empty element should leave the collection empty. It is worth running the malformed case for each of the five kinds, because each branch does its own reading and its own adding.

@@ -7,6 +7,7 @@
  * only these five kinds of effect, in their original order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Globalization;
@@ -85,19 +86,33 @@
         }
 
         /// <summary>
-        /// Deserializes the Element from a XAML or XML tag
+        /// Reads the numeric value of an effect attribute, as written by Serialize
+        /// </summary>
+        /// <param name="refAttribute">the attribute to read</param>
+        /// <returns>the value of the attribute</returns>
+        /// <exception cref="FormatException">the attribute does not hold a valid number</exception>
+        private static double ReadEffectValue(XAttribute refAttribute)
+        {
+            // NumberStyles.Float leaves out thousands separators. With them allowed, the invariant
+            // culture would drop the comma of "2,5" and return 25.
+            return double.Parse(refAttribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Deserializes the Element from a XAML or XML tag.
+        /// The current contents are replaced only once every effect has been read.
         /// </summary>
         /// <param name="refElement">the xml element of type XElement</param>
+        /// <exception cref="FormatException">an effect value is not a valid number; the current contents are kept</exception>
         public void Deserialize(XElement refElement)
         {
             // The name comparison is case-sensitive and namespace-free; a non-matching element
             // returns without touching the current contents.
             if (refElement.Name == "EffectsCollection")
             {
-                // Clearing first makes deserialization replace the contents rather than append. If
-                // a later parse throws, the collection keeps only the effects added before the
-                // failing child.
-                this.Clear();
+                // The effects are gathered in a separate list first, so that a value that cannot
+                // be read throws while the current contents are still in place.
+                List<IFWAbstractEffectDefinitionVM> refLoadedEffects = new List<IFWAbstractEffectDefinitionVM>();
                 // Elements() yields direct children only, in document order, so nested elements
                 // are not visited.
                 foreach (System.Xml.Linq.XElement refChild in refElement.Elements())
@@ -106,30 +121,30 @@
                     {
                         IFWBlurEffectDefinitionVM refBlurEffect = new IFWBlurEffectDefinitionVM();
                         if (refChild.Attribute("Radius") != null)
-                            refBlurEffect.Radius = Convert.ToDouble(refChild.Attribute("Radius").Value, CultureInfo.InvariantCulture);
-                        this.Add(refBlurEffect);
+                            refBlurEffect.Radius = ReadEffectValue(refChild.Attribute("Radius"));
+                        refLoadedEffects.Add(refBlurEffect);
                     }
                     else if (refChild.Name == "Grayscale")
                     {
                         IFWGrayscaleEffectDefinitionVM refGrayscaleEffect = new IFWGrayscaleEffectDefinitionVM();
                         if (refChild.Attribute("Factor") != null)
-                            refGrayscaleEffect.Factor = Convert.ToDouble(refChild.Attribute("Factor").Value, CultureInfo.InvariantCulture);
-                        this.Add(refGrayscaleEffect);
+                            refGrayscaleEffect.Factor = ReadEffectValue(refChild.Attribute("Factor"));
+                        refLoadedEffects.Add(refGrayscaleEffect);
                     }
                     else if (refChild.Name == "Sepia")
                     {
                         IFWSepiaEffectDefinitionVM refSepiaEffect = new IFWSepiaEffectDefinitionVM();
                         if (refChild.Attribute("Factor") != null)
-                            refSepiaEffect.Factor = Convert.ToDouble(refChild.Attribute("Factor").Value, CultureInfo.InvariantCulture);
-                        this.Add(refSepiaEffect);
+                            refSepiaEffect.Factor = ReadEffectValue(refChild.Attribute("Factor"));
+                        refLoadedEffects.Add(refSepiaEffect);
                     }
                     else if (refChild.Name == "HueRotate")
                     {
                         IFWHueRotateEffectDefinitionVM refHueRotateEffect = new IFWHueRotateEffectDefinitionVM();
                         // HueRotate reads "Angle", mirroring the attribute name Serialize writes.
                         if (refChild.Attribute("Angle") != null)
-                            refHueRotateEffect.Angle = Convert.ToDouble(refChild.Attribute("Angle").Value, CultureInfo.InvariantCulture);
-                        this.Add(refHueRotateEffect);
+                            refHueRotateEffect.Angle = ReadEffectValue(refChild.Attribute("Angle"));
+                        refLoadedEffects.Add(refHueRotateEffect);
                     }
                     else if (refChild.Name == "Brightness")
                     {
@@ -137,9 +152,17 @@
                         // only the element name tells them apart.
                         IFWBrightnessEffectDefinitionVM refBrightnessEffect = new IFWBrightnessEffectDefinitionVM();
                         if (refChild.Attribute("Factor") != null)
-                            refBrightnessEffect.Factor = Convert.ToDouble(refChild.Attribute("Factor").Value, CultureInfo.InvariantCulture);
-                        this.Add(refBrightnessEffect);
+                            refBrightnessEffect.Factor = ReadEffectValue(refChild.Attribute("Factor"));
+                        refLoadedEffects.Add(refBrightnessEffect);
                     }
+                }
+
+                // Every child has been read. Clearing now makes deserialization replace the
+                // contents rather than append.
+                this.Clear();
+                foreach (IFWAbstractEffectDefinitionVM refLoadedEffect in refLoadedEffects)
+                {
+                    this.Add(refLoadedEffect);
                 }
             }     
         }
